The Y origin box in the stacking settings can keep showing text that is not the origin in use, for example "abc" while the series still has 5. Switching the origin on or off should make the box show the series' actual value again, without altering that value, so users can trust what they read.

The origin is free text. Each change goes through StrToFloatDef with the current YOrigin as the default, so text that does not parse leaves the series alone. That is sensible while someone is typing, but the box and the series can then disagree indefinitely. CBYOriginClick only copies the check box into UseYOrigin, sets whether the box is enabled and, when it is, moves the focus there; it never touches the text. If YOrigin is 5 and the box holds "abc", clearing the check box today leaves a greyed "abc", and ticking it again puts the focus on the same "abc". With the new lines the box reads "5" after either click.

I do not want to correct the text inside EYOriginChange. That would fight the user on half-typed input: clearing the box to enter a new number would immediately bring the old one back. The check box click is a natural pause, and its handler already looks after the box, so the refresh belongs there, in both directions, before the focus moves.

Assigning Text should raise the change handler, which would parse the displayed string and store it. FloatToStr probably shortens a value such as one third, so a mere click could shift the origin slightly. CreatingForm already blocks such writes, so I raise it around the assignment and lower it in a finally block, so that a failure cannot leave the editor ignoring input. Lowering it to false is right because the handler only gets this far when it was false. Its summary speaks only of FormShow, so that needs widening.

One visible side effect is that valid text is also rewritten in the standard form: "2.50" becomes "2.5" where the point is the decimal separator, with YOrigin still 2.5. A test should pin down that "abc" over an origin of 5 turns into "5" on both clearing and ticking, that an origin of one third is exactly the same number after a click, and that typing a valid number afterwards still reaches the series.

@@ -30,7 +30,8 @@
 		public TEdit EGroup;
 		public TUpDown UDGroup;
 		/// <summary>
-		/// Blocks writes to the series until FormShow has filled the controls.
+		/// Blocks writes to the series until FormShow has filled the controls, and again while
+		/// CBYOriginClick refreshes the origin text.
 		/// </summary>
 		internal bool CreatingForm=false;
 		public void FormShow(object Sender)
@@ -53,6 +54,17 @@
 			if(!CreatingForm)
 			{
 				Bar.UseYOrigin=CBYOrigin.Checked;
+				// Shows the origin in use again, in case the box holds text that did not parse. The
+				// guard keeps the rounded text from being written back to the series.
+				CreatingForm=true;
+				try
+				{
+					EYOrigin.Text=SysUtils.FloatToStr(Bar.YOrigin);
+				}
+				finally
+				{
+					CreatingForm=false;
+				}
 				EYOrigin.Enabled=Bar.UseYOrigin;
 				if(EYOrigin.Enabled)
 				{
@@ -68,7 +80,8 @@
 			{
 				var Temp=Bar;
 				// Text that does not parse, such as an empty box or "abc", keeps the current
-				// YOrigin.
+				// YOrigin. The box is left as typed here, so that half-typed numbers are not
+				// overwritten; CBYOriginClick brings it back in line with the series.
 				Temp.YOrigin=SysUtils.StrToFloatDef(EYOrigin.Text,Temp.YOrigin);
 			}
 		}
